The profile dialog does not know whether the user has changed anything. Cancelling throws away a typed name without a word, which hurts on a device where typing is slow. Closing an existing profile that was only looked at still writes it to storage and announces an update.

Cancelling should first ask whether a newly typed name may be discarded, with keeping it as the default answer. If the user keeps it, the dialog stays open, ready for typing. No question should appear for a blank name or one differing only in surrounding spaces. An existing profile with an untouched name should be neither stored nor announced.

The mediator has two ways out of the profile dialog, and neither takes account of what the user did. Quit sets dontSave to true as its very first statement, so whatever stands in the text box is given up before anything has looked at it. On the save path, every profile that is not new goes through ProfileMapper.Update and ProfileNotifier.Update, with no condition beyond the else.

The common cause is that the starting name is never kept. Init for an existing profile puts profile.Name into textBoxName.Text and then moves the focus there. From that point the text box is the only record, and it is the very thing the user edits. Without a second copy there is nothing to compare with, so the dialog cannot tell an edit from a visit.

I therefore keep one extra string, originalName, and fill it through a small method called from both Init methods. It reads the text box, not the profile. For an existing profile I call it right after the text is assigned, so it holds exactly what the control shows. If the loaded name were null, the control would give back an empty string, and comparing with the control's own text avoids a false difference there.

For a new profile I call the same method after profileId is set to -1. That records whatever the box contains at that moment, normally nothing. I prefer this to assuming an empty box, because this Init does not assign the text around that point, and a prefilled box should count as the starting state and not as typing.

An alternative would be a changed flag driven by the text box's TextChanged event. That needs a subscription and a way to ignore the assignment during Init, and it would still call the name changed when somebody types a letter and deletes it again. Comparing two strings at the moment of the decision has none of these problems.

The two decisions need slightly different comparisons. When saving, the comparison has to be exact, since the text is probably stored as typed: if "Home" becomes "Home " with a trailing space, today's save passes that on and it must continue to do so. When cancelling, a question about a trailing space would only puzzle the user, so there I compare the trimmed texts.

A blank box is the other case where asking makes no sense. A blank name is probably refused by validation when saving, so cancelling loses nothing that could have been kept. HasNameToLose therefore returns false when the trimmed text has length zero, both for a new profile and for an existing one whose name was cleared.

Take a new profile where the user types "Travel" and cancels. Under the present lines dontSave becomes true at once and the name is gone. Under the new lines originalName is empty, the trimmed text is "Travel", and the user sees the question Discard the new profile "Travel"? Yes goes on to the old path. No sets dontSave back to false, returns the focus to the text box and leaves the method.

Now take an existing profile "Home" that is opened and closed untouched. Today it reaches the else branch, and both Update calls run with the same name. With the new condition IsNameChanged compares "Home" with "Home", returns false, and neither call is made. If the user changes it to "House", the comparison is true and both calls run in the same order as now. The insert branch gets no condition, because a new profile has to be created whatever the comparison says.

The dontSave flag needs care while the question is open. Today it is true from the first statement of Quit, and SaveAndQuit presumably honours it. If I only set it after the answer, something that triggers a save while the message box is up could store a name the user is just about to throw away. I set it to true before asking and reset it only on No. The comment on the field has to say so, since it now speaks only of closing from code.

I also test !dontSave before asking. Once the user has agreed to discard, or there was nothing to ask about, the flag stays true, so a second call to Quit while the form is closing does not ask again. After a successful save I record the name once more, so a later Quit does not offer to discard something that has already been stored.

The question comes before the check of inputPanel.Enabled in Quit. If the user decides to keep the name, Quit has not switched the input panel, so somebody working with a hardware keyboard does not suddenly get the soft one. Giving the focus back to textBoxName is all that is needed to carry on. For the box itself I use the MessageBox.Show overload with buttons, icon and default button, which is the one the Compact Framework offers, and make the second button the default so that a hasty press on the action key keeps the text.

The form creates the mediator, registers its controls and calls Init, SaveAndQuit and Quit without arguments beyond the profile id, and all of those signatures stay. What it will notice is that Quit can now return with the dialog still open. It probably calls it from the cancel button and does nothing afterwards, but that has to be checked. It is equally worth checking that no listener of ProfileNotifier counts on an update for an unchanged name.

A test should pin down the pairs of starting and typed names: empty and "Travel" asks, empty and spaces does not, "Home" and "Home " does not ask on cancel but does update on save, "Home" and "Home" does neither. It should also confirm that answering No leaves the dialog able to save afterwards, since a dontSave flag left at true would silently lose the name the user has just asked to keep.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Flag which is set to true when the profile dialog is
-		/// closed from code.
+		/// closed from code, and while the user is being asked
+		/// whether the typed name may be discarded.
 		/// </summary>
 		private bool dontSave = false;
 
@@ -45,6 +46,19 @@
 		/// -1 indicates a new profile
 		/// </summary>
 		private int profileId;
+
+		/// <summary>
+		/// Holds the name as it stood when the dialog was
+		/// initialized or last saved. The text box is compared
+		/// with it to find out whether the user changed the name.
+		/// </summary>
+		private string originalName = string.Empty;
+
+		/// <summary>
+		/// Caption of the question that is asked before a typed
+		/// name is discarded.
+		/// </summary>
+		private const string DiscardCaption = "Profile";
 
 		/// <summary>
 		/// Flag which is set to true when the mediator turns off
@@ -79,6 +93,7 @@
             this.Activate();
 
 			profileId = -1;
+			RememberName();
 
 			textBoxName.Focus();
 
@@ -99,6 +114,7 @@
 			this.profileId = profileId;
 
 			textBoxName.Text = profile.Name;
+			RememberName();
 
 			textBoxName.Focus();
 
@@ -110,7 +126,8 @@
 
 		#region SaveAndQuit
 		/// <summary>
-		/// Used when saving and quitting
+		/// Used when saving and quitting. An existing profile is
+		/// only stored and announced when its name was changed.
 		/// </summary>
 		public void SaveAndQuit()
 		{
@@ -135,12 +152,15 @@
 
 						ProfileNotifier.Insert(profileToSave);
 					}
-					else
+					else if(IsNameChanged())
 					{
 						ProfileMapper.Update(profileToSave);
 
 						ProfileNotifier.Update(profileToSave);
 					}
+
+					// What is in the text box is stored now
+					RememberName();
 
 					if(inputPanel.Enabled)
 					{
@@ -161,10 +181,28 @@
 
 		#region Quit
 		/// <summary>
-		/// Quits the profile page
+		/// Quits the profile page without saving. If the user has
+		/// typed another name, the user is asked first whether it
+		/// may be discarded. If not, the page stays open and can
+		/// still be saved.
 		/// </summary>
 		public void Quit()
 		{
+			if(!dontSave && HasNameToLose())
+			{
+				// Nothing may be saved while the question is open
+				dontSave = true;
+
+				if(!ConfirmDiscard())
+				{
+					dontSave = false;
+
+					// Back to where the user was typing
+					textBoxName.Focus();
+					return;
+				}
+			}
+
 			dontSave = true;
 
 			if(inputPanel.Enabled)
@@ -229,6 +267,78 @@
         #endregion Public methods
 
 
+		#region Private methods
+
+		#region RememberName
+		/// <summary>
+		/// Remembers the current text as the unchanged name
+		/// </summary>
+		private void RememberName()
+		{
+			originalName = textBoxName.Text;
+		}
+		#endregion RememberName
+
+		#region IsNameChanged
+		/// <summary>
+		/// Tells whether the text differs in any way from the
+		/// remembered name. Spaces count, because the name is
+		/// saved exactly as it was typed.
+		/// </summary>
+		/// <returns> true if the name was changed </returns>
+		private bool IsNameChanged()
+		{
+			return textBoxName.Text != originalName;
+		}
+		#endregion IsNameChanged
+
+		#region HasNameToLose
+		/// <summary>
+		/// Tells whether quitting would throw away a name that the
+		/// user would miss. A blank name can't be saved anyway, and
+		/// surrounding spaces are not worth a question.
+		/// </summary>
+		/// <returns> true if the user should be asked </returns>
+		private bool HasNameToLose()
+		{
+			string typedName = textBoxName.Text.Trim();
+
+			return typedName.Length > 0 && typedName != originalName.Trim();
+		}
+		#endregion HasNameToLose
+
+		#region ConfirmDiscard
+		/// <summary>
+		/// Asks the user whether the typed name may be discarded.
+		/// Keeping the name is the default answer.
+		/// </summary>
+		/// <returns> true if the name may be discarded </returns>
+		private bool ConfirmDiscard()
+		{
+			string typedName = textBoxName.Text.Trim();
+			string question;
+
+			if(profileId == -1)
+			{
+				question = "Discard the new profile \"" + typedName + "\"?";
+			}
+			else
+			{
+				question = "Discard the change from \"" + originalName.Trim() +
+					"\" to \"" + typedName + "\"?";
+			}
+
+			DialogResult answer = MessageBox.Show(question, DiscardCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+		#endregion ConfirmDiscard
+
+		#endregion Private methods
+
+
         #region Registration methods
 
         #region RegisterFormProfile
